While a round is running, the level recomputes every player's rank on every frame. With many players or a large nav mesh, this is work that nobody needs at that rate. Designers should be able to set, per level, how often ranks refresh during play. The default must keep today's every-frame behaviour, and the first frame of a round should still refresh ranks at once.

Right now `Update` checks that `isGamePlaying` is set and that `GameManager.Instance.IsInBonusMode()` is false, and then calls `UpdateRanks()`. That forwards to `navMesh.UpdateRanks()`. So while playing, outside bonus mode, ranks are recomputed once per rendered frame. The file header says exactly that. Rank computation against a nav mesh for every active player is probably far from free. A position display does not need 60 or more refreshes a second. A `SlowUpdate` coroutine already exists with a fixed `WaitForSeconds(0.2f)`, which suggests someone wanted a slower rate but never connected it or made it configurable.

I don't want to revive the coroutine. Nothing starts it today. It also doesn't check bonus mode, and it only stops when `isGamePlaying` turns false. Starting and stopping it correctly would mean new `StartCoroutine`/`StopCoroutine` bookkeeping in both event handlers and in `OnDestroy`. Instead I'll keep the existing `Update` gate and add a countdown after it. A public `rankUpdateInterval` in seconds, with a private `rankUpdateTimer`, sits next to the other inspector fields. When the interval is greater than zero, `Update` subtracts `Time.deltaTime` and returns early while the timer is still positive. Once it reaches zero or below, it reloads the timer with the interval and updates ranks. An interval of 0, which is the default, or any negative value skips the countdown entirely, so existing levels behave exactly as before.

There are two edge cases to settle. First, at the start of a round ranks should be correct immediately, not one interval late. So `OnGameStarted` resets `rankUpdateTimer` to 0, and the first playing frame always refreshes. This also clears anything left over if the same level is finished and started again. Second, in bonus mode the early return comes before the countdown, so the timer is frozen rather than drained. When bonus mode ends, the next refresh comes after whatever time remained, at most one interval. That is acceptable. The header comment claims per-frame updates, so it must be reworded to mention the optional interval. Callers only use `startDirection`, `GetStartPosition` and `SetGoldType`, and none of those are touched.

Examples: with `rankUpdateInterval` = 0 and a steady 60 fps, the current code and the new code both call `navMesh.UpdateRanks()` 60 times a second. With `rankUpdateInterval` = 0.2 at the same frame rate, the current code still makes 60 calls. The new code calls it on the first playing frame, which sets the timer to 0.2, and then again roughly every twelfth or thirteenth frame as `deltaTime` of about 0.0167 counts the timer down. That is about 5 calls a second.

A test should check that an interval of 0 calls `UpdateRanks` every frame. It should check that a positive interval calls it on the first frame after `GameStartedEvent` and then not again until the accumulated delta time reaches the interval. It should also check that no calls happen while `IsInBonusMode()` is true or after `GameFinishedEvent`.

@@ -2,8 +2,9 @@
  * Holds a level's scene references and keeps player ranks updated while a round runs. Start takes
  * the active players from GameManager and passes them, with the finish position, to navMesh. It
  * also subscribes to the game start and finish events that toggle isGamePlaying; OnDestroy removes
- * those handlers. Update asks navMesh to recompute ranks every frame while playing, except in
- * bonus mode. SetGoldType shows at most one of the two gold paths.
+ * those handlers. Update asks navMesh to recompute ranks while playing, except in bonus mode:
+ * every frame when rankUpdateInterval is 0 or less, otherwise once per interval (and always on the
+ * first playing frame). SetGoldType shows at most one of the two gold paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public GameObject normalGoldPath, bonusGoldPath;
 
+    // Seconds between rank updates while playing; 0 or less updates every frame.
+    public float rankUpdateInterval = 0f;
+
+    private float rankUpdateTimer;
+
     void Start()
     {
         // Replaces the inspector-assigned list with GameManager's active players.
@@ -42,6 +48,8 @@
     private void OnGameStarted(Level obj)
     {
         isGamePlaying = true;
+        // Refresh ranks on the first playing frame instead of waiting a full interval.
+        rankUpdateTimer = 0f;
     }
 
     void OnEnable()
@@ -63,6 +71,15 @@
     {
         if (!isGamePlaying || GameManager.Instance.IsInBonusMode())
             return;
+
+        if (rankUpdateInterval > 0f)
+        {
+            rankUpdateTimer -= Time.deltaTime;
+            if (rankUpdateTimer > 0f)
+                return;
+
+            rankUpdateTimer = rankUpdateInterval;
+        }
 
         UpdateRanks();
     }
